Only one colour edit is checked today: the shrine's red channel, read back from one shrine. Nothing shows that each of the eight colour sections drives its own kind and no other. Nothing shows that an edited colour reaches every prefab of that kind, survives the rewrite of the settings file, and is drawn inside the stripe and checker patterns. Nothing shows that colours fall back to their defaults once the sections are gone. The tests should cover every kind's colour end to end, so that a miswired section or prefab is caught.

The tests drive the plug-in only through the settings file. Each test writes or deletes the file, calls `Awake` on a new plug-in, and reads pixels from the textures the plug-in put on the prefabs' renderers. Only the first test touches the per-kind colours. It replaces `Red = 64` with `Red = 192` and checks the shrine's pixel at x = 1. It also checks that `Red = 192` is still in the file afterwards. Every other test runs on default colours.

That leaves a real gap. The plug-in binds eight colour sections and maps about forty prefabs onto eight kinds. `EachObjectCarriesItsKindsTexture` proves each prefab carries the texture whose pixel equals its kind's default colour. But a default colour cannot tell "this prefab reads section 3" apart from "this prefab happens to have the same colour". Suppose the legendary printer and boss printer sections were swapped when read. The defaults (16, 16, 16) and (100, 75, 0) would still appear on the right prefabs, and no test would notice. The same goes for a green or blue channel read from the wrong key, since only red was ever edited.

The fix is to write all eight sections with colours that differ from every default and from each other. Then I check every prefab in the table against its kind's edited colour. I give each kind an arithmetic colour: red 8 + 32·kind, green 240 − 24·kind, blue 100 + 16·kind. For kind 0 that is (8, 240, 100), and for kind 7 it is (232, 72, 212). Every value lies inside the 0–255 range the file declares. The red channels are all different, so no two kinds collide. Each one also differs from its own default: kind 0's default is (0, 128, 255) and kind 6's is (64, 64, 64), against (200, 96, 196). So a pixel showing the expected value can only come from that kind's own section.

Today the prefab table is a local array inside `EachObjectCarriesItsKindsTexture`, and the section names appear only as a literal inside the first test's assertion. The new test needs both. I move the table to a static `Prefabs` array and the eight kind headers to a static `Sections` array, in the order of `Kinds()`. I add a small `Texture` helper for the S/M renderer choice that the loop currently writes inline. The existing test keeps its comment and its loop, now reading the shared table. The first test's header assertion becomes `"[0 - Texture Settings]"` followed by `Sections`. That compares the same nine strings in the same order, so nothing is loosened.

Writing the sections for the stub needs keys. The first test shows `Red = 64` under the shrine header, and its comment counts "red, green and blue for each of the eight kinds", so I write `Red`, `Green` and `Blue` under each header. A helper builds the text once from `Sections` and the custom colours. Each test then prepends its own texture section. `Start(string)` replaces the whole file, and the doc comment says a left-out setting falls back to its default. So anything I don't write is deterministic.

I considered a cheaper check: read one prefab per kind through `Kinds()`. That catches miswired sections but not a prefab wired to the wrong kind whose default happens to look right. Walking the full table catches both, and the table already exists. I also considered a theory parameterised by kind that edits one section at a time. That would show the other seven keep their defaults, but it takes eight plug-in starts for what one start with eight distinct colours already shows, because every kind is checked against its own distinct value.

The first new test turns the texture off, so every pixel is the plain colour, as `EachObjectCarriesItsKindsTexture` already relies on. It then asserts pixel (0, 0) of every prefab equals `Colour` of its kind's custom values. Under the present tests a run like this doesn't exist. With the edit, Drone1Broken should read `Colour(232, 72, 212)` where the defaults gave `Colour(128, 128, 128)`. Scrapper and ShrineRestack should both read `Colour(168, 120, 180)` for kind 5.

Next, the write-back. The first test shows that binding rewrites the file and that the shrine section comes out as the header, a blank line, `## Range: 0-255`, then `Red = 64`. The other sections are bound the same way, so the file should probably show each header followed by that range line and the edited red. I assert that exact run for all eight kinds. That pins both the value surviving the rewrite and it landing under the right header.

The first new test also checks the fallback. A second start writes only the texture section with the texture off. Each of the eight kind textures in `Kinds()` must then show its default colour again at (0, 0). The class comment says a later Start replaces the texture the loader hands back. So this also catches edited colours that stick around across starts, for example in static state that is never reset.

The second new test is a theory over patterns 1 and 2 at resolution 8, with `Apply Visibility Texture` left to its default. The first test shows that default is on: changing only the pattern type and the shrine's red makes pixel (0, 0) black. It checks every pixel of each kind's texture from `Kinds()`. Pattern 1 darkens even columns, and pattern 2 darkens cells where x + y is odd; the rest must be the kind's custom colour. For kind 3 at (1, 0) under pattern 1, that is `Colour(104, 168, 148)`, where the existing pattern test expects `Colour(16, 16, 16)`. This shows the patterns draw from the edited colour, not a cached default.

I leave patterns 0 and 3 out of the theory. Their checks in `TexturesAreDrawnInThePatternType` are stated relative to the colour — a factor read off blue, or a per-channel bound. They would need that same factor logic copied over, and they add nothing about which section feeds which kind. Pattern 4 and the switched-off texture both give the plain colour, which the first new test already covers.

Some things need care. `Colour` divides by 256, and the first test already shows the plug-in's edited red 192 coming back as `Colour(192, 64, 64)`. So edited values sit on the same scale, and exact `Assert.Equal` on colours is as safe as it is there. The loop over `Prefabs` uses a lambda parameter named differently from anything declared in its body, to avoid shadowing. Test parallelisation is already off for the assembly, which these tests need since they share the file and the prefabs.

No production code changes. The plug-in's GUID, the file path and the section names stay as they are. The existing tests keep every assertion they make today; the only difference is where the table and header list live.

@@ -57,6 +57,48 @@
         (Mesh("brokendrones/Drone1Broken"), Colour(128, 128, 128)),
     };
 
+    //Section names of the eight kinds, in the order of Kinds()
+    static readonly string[] Sections =
+    {
+        "[1 - Default Color (Barrels, Chests, etc.)]",
+        "[2 - Equipment Color]",
+        "[3 - Legendary Chest Color]",
+        "[4 - Legendary Printer Color]",
+        "[5 - Boss Printer Color]",
+        "[6 - Scrapper Color]",
+        "[7 - Shrine Color]",
+        "[8 - Drone Color]",
+    };
+
+    //Kind, renderer (S skinned, M mesh), then the prefabs whose renderer carries that kind's texture
+    static readonly string[] Prefabs =
+    {
+        "0 S chest/Barrel1 chest/Chest1 chest/Chest2 chest/CasinoChest chest/CategoryChestDamage chest/CategoryChestHealing chest/CategoryChestUtility chest/MultiShopLargeTerminal chest/MultiShopTerminal chest/Duplicator chest/DuplicatorLarge",
+        "0 M chest/TripleShop chest/TripleShopLarge",
+        "1 S chest/EquipmentBarrel chest/MultiShopEquipmentTerminal",
+        "1 M chest/TripleShopEquipment",
+        "2 S chest/GoldChest",
+        "3 S chest/DuplicatorMilitary",
+        "4 S chest/DuplicatorWild",
+        "5 S chest/Scrapper",
+        "5 M shrines/ShrineRestack",
+        "6 M shrines/ShrineBlood shrines/ShrineBoss shrines/ShrineChance shrines/ShrineCombat shrines/ShrineGoldshoresAccess shrines/ShrineHealing RadarTower",
+        "7 S brokendrones/MegaDroneBroken brokendrones/Turret1Broken",
+        "7 M brokendrones/Drone1Broken brokendrones/Drone2Broken brokendrones/EmergencyDroneBroken brokendrones/EquipmentDroneBroken brokendrones/FlameDroneBroken brokendrones/MissileDroneBroken",
+    };
+
+    static Texture2D Texture(string renderer, string path) => renderer == "S" ? Skinned(path) : Mesh(path);
+
+    //A colour for each kind that differs from every default and from every other kind's
+    static (int r, int g, int b) Custom(int kind) => (8 + 32 * kind, 240 - 24 * kind, 100 + 16 * kind);
+
+    static Color CustomColour(int kind) => Colour(Custom(kind).r, Custom(kind).g, Custom(kind).b);
+
+    /// <summary>
+    /// The eight kind sections with the custom colours, to follow a texture section.
+    /// </summary>
+    static string CustomColours() => string.Concat(Sections.Select((section, kind) => $"{section}\nRed = {Custom(kind).r}\nGreen = {Custom(kind).g}\nBlue = {Custom(kind).b}\n"));
+
     [Fact]
     public void SettingsFileIsWrittenWithDefaultsAndEditsAreUsedAtTheNextStart()
     {
@@ -66,7 +108,7 @@
         string[] lines = File.ReadAllLines(ConfigPath);
         // Nine sections in the order they are bound: texture settings, then one per kind numbered
         // 1 to 8.
-        Assert.Equal(new[] { "[0 - Texture Settings]", "[1 - Default Color (Barrels, Chests, etc.)]", "[2 - Equipment Color]", "[3 - Legendary Chest Color]", "[4 - Legendary Printer Color]", "[5 - Boss Printer Color]", "[6 - Scrapper Color]", "[7 - Shrine Color]", "[8 - Drone Color]" }, lines.Where(l => l.StartsWith("[")));
+        Assert.Equal(new[] { "[0 - Texture Settings]" }.Concat(Sections), lines.Where(l => l.StartsWith("[")));
         // 27 settings: three texture settings plus red, green and blue for each of the eight
         // kinds, so 3 + 8 × 3.
         Assert.Equal(27, lines.Count(l => !l.StartsWith("#") && l.Contains(" = ")));
@@ -143,25 +185,51 @@
         // differ, so pixel (0, 0) tells which kind's texture a prefab carries.
         Start("[0 - Texture Settings]\nApply Visibility Texture = false\n");
         var kinds = Kinds();
-        //Kind, renderer (S skinned, M mesh), then the prefabs whose renderer carries that kind's texture
-        string[] table =
-        {
-            "0 S chest/Barrel1 chest/Chest1 chest/Chest2 chest/CasinoChest chest/CategoryChestDamage chest/CategoryChestHealing chest/CategoryChestUtility chest/MultiShopLargeTerminal chest/MultiShopTerminal chest/Duplicator chest/DuplicatorLarge",
-            "0 M chest/TripleShop chest/TripleShopLarge",
-            "1 S chest/EquipmentBarrel chest/MultiShopEquipmentTerminal",
-            "1 M chest/TripleShopEquipment",
-            "2 S chest/GoldChest",
-            "3 S chest/DuplicatorMilitary",
-            "4 S chest/DuplicatorWild",
-            "5 S chest/Scrapper",
-            "5 M shrines/ShrineRestack",
-            "6 M shrines/ShrineBlood shrines/ShrineBoss shrines/ShrineChance shrines/ShrineCombat shrines/ShrineGoldshoresAccess shrines/ShrineHealing RadarTower",
-            "7 S brokendrones/MegaDroneBroken brokendrones/Turret1Broken",
-            "7 M brokendrones/Drone1Broken brokendrones/Drone2Broken brokendrones/EmergencyDroneBroken brokendrones/EquipmentDroneBroken brokendrones/FlameDroneBroken brokendrones/MissileDroneBroken",
-        };
-        foreach (string[] row in table.Select(r => r.Split(' ')))
-        {
-            foreach (string path in row.Skip(2)) Assert.Equal(kinds[int.Parse(row[0])].colour, (row[1] == "S" ? Skinned(path) : Mesh(path)).GetPixel(0, 0));
+        foreach (string[] row in Prefabs.Select(r => r.Split(' ')))
+        {
+            foreach (string path in row.Skip(2)) Assert.Equal(kinds[int.Parse(row[0])].colour, Texture(row[1], path).GetPixel(0, 0));
+        }
+    }
+
+    [Fact]
+    public void EachKindsColourSettingReachesAllItsObjects()
+    {
+        // Every kind gets its own edited colour, so a prefab or section wired to the wrong kind
+        // shows another kind's colour.
+        Start("[0 - Texture Settings]\nApply Visibility Texture = false\n" + CustomColours());
+        foreach (string[] row in Prefabs.Select(line => line.Split(' ')))
+        {
+            foreach (string path in row.Skip(2)) Assert.Equal(CustomColour(int.Parse(row[0])), Texture(row[1], path).GetPixel(0, 0));
+        }
+        // Bind writes each edited colour back under its own section.
+        string text = File.ReadAllText(ConfigPath);
+        for (int kind = 0; kind < 8; kind++) Assert.Contains($"{Sections[kind]}\n\n## Range: 0-255\nRed = {Custom(kind).r}\n", text);
+
+        // A later start without the colour sections brings every kind back to its default.
+        Start("[0 - Texture Settings]\nApply Visibility Texture = false\n");
+        Assert.All(Kinds(), kind => Assert.Equal(kind.colour, kind.texture.GetPixel(0, 0)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EditedColoursAreDrawnInThePatternType(int type)
+    {
+        // The texture stays on by default; pattern 1 darkens even columns, pattern 2 the cells
+        // where x + y is odd, and every other pixel shows the kind's edited colour.
+        Start($"[0 - Texture Settings]\nVisibility Texture Resolution = 8\nPattern Type = {type}\n" + CustomColours());
+        var kinds = Kinds();
+        Color black = new Color(0f, 0f, 0f);
+        for (int kind = 0; kind < 8; kind++)
+        {
+            for (int x = 0; x < 8; x++)
+            {
+                for (int y = 0; y < 8; y++)
+                {
+                    bool dark = type == 1 ? x % 2 == 0 : (x + y) % 2 == 1;
+                    Assert.Equal(dark ? black : CustomColour(kind), kinds[kind].texture.GetPixel(x, y));
+                }
+            }
         }
     }
 }
